A join can only be written with a condition today: the SQL always carries an ON part, and no join keyword exists for a plain product of two relations. Anyone who needs every combination of rows, such as a calendar against a list of shops, has to invent an always-true condition. Let a join be built from two or more relations with no condition and come out as a proper CROSS JOIN, correctly grouped when joins are nested. Leaving a condition out by mistake must not silently turn into a product, and existing joins must produce the same SQL.

The writing method has a single shape. It writes the left relation, the join keyword and the right relation, then always adds ON and asks `Condition` to write itself. The keyword comes from a switch over `JoinKind` with cases for inner, left, right and full, and anything else yields an empty string. So a product of two relations has neither a keyword nor a way to finish without ON.

The usual way round this is an inner join on something that is always true. It gives the right rows, but it hides the intent: a reader of the SQL cannot tell a deliberate product from a filter somebody forgot to fill in. It also makes the caller build a term that has no meaning in the query. A join that knows it has no condition is the honest model.

The obvious place to express this is a further member of the `JoinKind` enumeration. I decide against it. The enumeration is a public type of its own, and other code probably switches over it. More to the point, a cross kind could then be passed together with a condition, or a left kind without one, and the class would need rules for combinations that make no sense. A constructor taking just two relations cannot be called in a contradictory way, so that is what I add.

The next question is how the join remembers what it is. Testing whether `Condition` is null looks cheapest, but it is the wrong signal. The existing constructor stores whatever condition it receives, so a caller who passes null by accident gets a join that fails with a null reference when it is written. If null meant "cross", that mistake would quietly become a full product, which on large tables is far worse than an exception. There is a smaller worry too: in a query library the term type may well overload equality to build expressions, so a comparison with null might not even mean what it says.

So I add a boolean property, `IsCross`, with a private setter, and only the new constructor sets it. That constructor passes null and `JoinKind.Inner` to the existing one and then raises the flag. Reporting the kind as inner is reasonable, because a product is an inner join with nothing filtered out, and code that inspects the kind receives a value it already understands. The comments on `Condition` and `JoinKind` say what each holds for a cross join, since neither is self-evident.

The keyword is then easy: when the flag is set, the string is CROSS JOIN and the switch is never reached. The switch itself keeps its four cases and its empty default, because what an unknown kind should do is a separate matter.

Grouping needs more care. Today a join nested on the right goes without parentheses when both joins are inner. That works because each inner join brings its own ON, and the ONs close the joins from the inside out. A cross join brings no ON, so that pairing breaks. Since a cross join reports itself as inner, the present test, which compares kinds only, would treat it as safe and leave the parentheses out.

Take A inner joined on p to a right side that is B cross C. Under the kind-only test the text would read A INNER JOIN B CROSS JOIN C ON p, where a parser has to work out that the ON belongs to the first keyword. With the new rule it reads A INNER JOIN (B CROSS JOIN C) ON p, line breaks aside. The reverse case is worse: A cross joined to B inner join C on q, written flat, groups A with B first. The rows may happen to agree there, but if the nested part contains an outer join, they need not.

I considered dropping the parentheses when both joins are cross, since a product is associative. That only holds if nothing deeper interferes. If the right side is a cross join whose own left side is X right join Y, flat text pulls A into the left side of that right join and changes which rows are kept. Rather than inspect the whole tree, `AssociatesWith` answers false as soon as either join is a cross join. A redundant pair of parentheses costs nothing. The method needs the nested join itself instead of only its kind, and as it is private, changing its parameter affects nobody outside.

For products of more than two relations I add a static `Cross` method that takes any number of them and nests to the left. Left nesting matters because the left relation is written without parentheses, so three plain tables a, b and c come out as a CROSS JOIN b CROSS JOIN c, with no brackets. If one of the later relations is itself a join, it lands on the right and is bracketed by the rule above. A single relation is returned as it stands, which suits callers who collect a list of varying length, and this is why the return type is `Relation` rather than `Join`. An empty list has no sensible result, so it throws an `ArgumentException`.

Collecting WITH items is the other place that assumes a condition. It visits left, condition and right in that order, and the order decides how the CTEs are listed. A cross join must skip the middle step, or it would fail on the null condition before anything is written. For a join with a condition the three visits and their order stay as they are. The guard uses the flag again, so a condition missing by mistake still fails there.

In the writing method I keep the fluent chain up to the closing parenthesis, hold that result, and return it at once for a cross join. Otherwise the method continues with the space, ON, the space and the condition, exactly the sequence used now. An inner join of a and b on p therefore still gives a INNER JOIN, a line break, then b ON p, while a cross join of the same two stops after b, with no trailing space or dangling keyword.

Existing callers should not notice. The recursion code builds its join from two columns, and column terms still match the column constructor exactly, so the new pair of relations does not compete with it. The fluent methods on `Relation` pass a term, or a term and a kind, and reach the same constructors as before. What remains to be checked is any outside code that reads `Condition` and assumes a value, because it can now meet null on a join that was deliberately built as a product.

A test should pin the plain cross join text and confirm that no ON appears in it. It should cover a cross join nested on the right of an inner join, an inner join nested on the right of a cross join, and two nested cross joins, each with parentheses, plus the existing inner-in-inner case without them. It should also check that `Cross` over three tables writes no parentheses, that one relation comes back as the same object, and that none throws. Last, it should hold that a null condition given to the older constructors still fails when written and does not produce a product.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// 连接类。
 	/// </summary>
+	/// <remarks>
+	/// 带条件的连接写成“左 JOIN 右 ON 条件”，交叉连接没有条件，写成“左 CROSS JOIN 右”。
+	/// </remarks>
 	public class Join : Relation
 	{
 		/// <summary>
@@ -57,7 +60,20 @@
 		}
 
 		/// <summary>
-		/// 条件项。
+		/// 初始化没有条件的交叉连接。
+		/// </summary>
+		/// <param name="leftRelation">左边的连接元。</param>
+		/// <param name="rightRelation">右边的连接元。</param>
+		public Join(Relation leftRelation, Relation rightRelation)
+			: this(leftRelation, rightRelation, null, JoinKind.Inner)
+		{
+			// Only this constructor sets the flag, so a null condition passed to the others by
+			// mistake is never taken for a cross join.
+			IsCross = true;
+		}
+
+		/// <summary>
+		/// 条件项。交叉连接没有条件，此时为null。
 		/// </summary>
 		public Term Condition { get; private set; }
 
@@ -65,6 +81,11 @@
 		/// 获取 第一个连接的数据源。
 		/// </summary>
 		public override Source FirstSource { get { return LeftRelation.FirstSource; } }
+
+		/// <summary>
+		/// 是否为没有条件的交叉连接。
+		/// </summary>
+		public bool IsCross { get; private set; }
 
 		/// <summary>
 		/// 获取连接字符串。
@@ -73,6 +94,10 @@
 		{
 			get
 			{
+				// A cross join reports its kind as inner, so it has to be told apart first.
+				if (IsCross)
+					return "CROSS JOIN";
+
 				switch (JoinKind)
 				{
 					case JoinKind.Inner:
@@ -90,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// 连接类型。
+		/// 连接类型。交叉连接相当于不做筛选的内连接，因此为Inner，
+		/// 需要区分时请使用IsCross。
 		/// </summary>
 		public JoinKind JoinKind { get; private set; }
 
@@ -110,15 +136,20 @@
 		public override QueryBuilder QueryBuilder { get { return LeftRelation.QueryBuilder; } }
 
 		/// <summary>
-		/// 判断此级是否关系。
-		/// </summary>
-		/// <param name="joinKind">连接类型。</param>
-		/// <returns>如果这是一个关系，返回true，否则返回false。</returns>
-		private bool AssociatesWith(JoinKind joinKind)
-		{
-			// Only an inner join nested inside another inner join counts as associative, so it
-			// needs no parentheses.
-			return JoinKind == joinKind && joinKind == JoinKind.Inner;
+		/// 判断右边嵌套的连接是否可以不加括号。
+		/// </summary>
+		/// <param name="nestedJoin">右边嵌套的连接。</param>
+		/// <returns>如果可以不加括号，返回true，否则返回false。</returns>
+		private bool AssociatesWith(Join nestedJoin)
+		{
+			// A cross join has no ON to close it, so without parentheses the joins could be
+			// grouped differently. This holds whichever of the two is the cross join.
+			if (IsCross || nestedJoin.IsCross)
+				return false;
+
+			// Otherwise only an inner join nested inside another inner join counts as
+			// associative, so it needs no parentheses.
+			return JoinKind == nestedJoin.JoinKind && JoinKind == JoinKind.Inner;
 		}
 
 		/// <summary>
@@ -132,6 +163,25 @@
 		}
 
 		/// <summary>
+		/// 从左到右对多个连接元做交叉连接。
+		/// </summary>
+		/// <param name="relations">连接元，至少需要一个。</param>
+		/// <returns>返回交叉连接；只有一个连接元时，返回该连接元本身。</returns>
+		/// <exception cref="ArgumentException">没有提供连接元。</exception>
+		public static Relation Cross(params Relation[] relations)
+		{
+			if (relations.Length == 0)
+				throw new ArgumentException("At least one relation is required.", "relations");
+
+			// Nesting on the left keeps the text flat, because only a join on the right side is
+			// ever parenthesised.
+			var _result = relations[0];
+			foreach (var _relation in relations.Skip(1))
+				_result = new Join(_result, _relation);
+			return _result;
+		}
+
+		/// <summary>
 		/// 查找指定表路径的源。
 		/// </summary>
 		/// <param name="tablePath">表路径。</param>
@@ -148,9 +198,10 @@
 		protected internal override void GetWithItems(List<WithItem> withItems)
 		{
 			// WITH items are gathered in left, condition, right order, which sets the order in
-			// which the CTEs are listed.
+			// which the CTEs are listed. A cross join has no condition to visit.
 			LeftRelation.GetWithItems(withItems);
-			Condition.GetWithItems(withItems);
+			if (!IsCross)
+				Condition.GetWithItems(withItems);
 			RightRelation.GetWithItems(withItems);
 		}
 
@@ -162,20 +213,23 @@
 		protected override SqlBuilder Write(SqlBuilder s)
 		{
 			var _join = RightRelation as Join;
-			// A nested right-hand join is parenthesised unless both joins are inner. The Begin/End
-			// pair wraps the right relation's text.
-			var _parenthesise = _join != null && !AssociatesWith(_join.JoinKind);
-			// The output order is: left side, join keyword, right side, ON, condition.
-			return Condition.WriteSQL(
-				RightRelation.WriteSQL(
-					LeftRelation.WriteSQL(s)
-						.Spc()
-						.AddRes(JoinString)
-						.Spc()
-						.Begin(_parenthesise)
-						.Newline()
-				).End(_parenthesise).Spc().AddRes("ON").Spc()
-			);
+			// A nested right-hand join is parenthesised unless both joins are inner joins with a
+			// condition. The Begin/End pair wraps the right relation's text.
+			var _parenthesise = _join != null && !AssociatesWith(_join);
+			// The output order is: left side, join keyword, right side.
+			var _relations = RightRelation.WriteSQL(
+				LeftRelation.WriteSQL(s)
+					.Spc()
+					.AddRes(JoinString)
+					.Spc()
+					.Begin(_parenthesise)
+					.Newline()
+			).End(_parenthesise);
+
+			// A cross join ends here. Every other join goes on with ON and its condition.
+			if (IsCross)
+				return _relations;
+			return Condition.WriteSQL(_relations.Spc().AddRes("ON").Spc());
 		}
 	}
 }
